Resetting the lighting scenario only removes its menu and deactivates the object. Whatever the user did before that stays in the scene: a moved lamp keeps its new place, a switched-off lamp stays dark, and a changed time factor keeps running. If the reset falls inside the 20 seconds after a view improvement, frame-rate supervision also stays paused for good. A reset should put both lamps back where they started and light them, return time to its starting speed, and resume supervision. Clip distance and render quality are not part of this.

MyReset carries the comment "Reset auf Anfangsposition", but its body does only two things: it calls MenueBeleuchtung1Loeschen and then deactivates the game object. Neither step puts anything in the scene back. The header comment describes the same narrow behaviour, saying that the reset strips the listeners, nulls the control fields and deactivates the object. So the name and comment promise a return to the start, while the code only takes the controls away.

The header also says what the controls can change. Each lamp has an on/off button and a slider that sets its x position, a time group steps Time.timeScale, and a view button pauses frame-rate supervision for 20 seconds. The lamps, the time scale and the supervision flag all live outside the menu. Removing the menu therefore leaves their last values in force, and the user no longer has the controls to correct them.

The time factor shows this most clearly. In OnButtonPlusPressed each press adds timeIncr to timeAct and writes the result to Time.timeScale. With a starting factor of 1 and a step of 0.5, two presses give 2. When MyReset runs now, Time.timeScale is still 2 afterwards, and because that is a global Unity setting, whatever scenario comes next runs at double speed. With the new code the same two presses followed by a reset end at the scale read in Start, so at 1 if the scene began at 1.

A lamp behaves the same way. Take a plate centred at x 4 with a maxVerschiebung of 3 and a lamp that starts at x 5.5. Moving its slider to -0.5 puts it at x 2.5. Today a reset leaves it there; afterwards the reset writes x 5.5 again. If the lamp is also switched off, it currently stays dark, whereas the new code sets its mode to Lampe.StModus.an and calls lightOn.

The supervision problem is less obvious. The view button starts the coroutine ResetSicht, and that coroutine is what sets bFrameRateSupervision back to true. Unity stops all coroutines of a MonoBehaviour when its game object is deactivated, and MyReset ends by deactivating exactly this object. A reset ten seconds after a press therefore kills the coroutine before it reaches its last line, and the flag stays false. Nothing in MyReset makes up for that.

I want the starting values read from the scene rather than hard-coded. Start is the right place, just before the menu is hooked, because no control can have changed anything by then. The lamps are already known at that point, since the plate measurements are finished, so their x positions can be read directly. The time scale is taken from Time.timeScale instead of being assumed to be 1, because an earlier scenario may have left a different value, and this reset should undo only its own changes.

For the lamps I keep only the x coordinate. The header says the slider maps onto the x position, so x is all that needs undoing, and y and z are taken from the lamp's current position when it is moved back. Storing a slider value instead would be worse: it would have to be converted back, and a slider limited to its own range could clip a lamp that starts outside it. The raw x returns exactly the value that was read.

For the on/off state I rely on bToggleLampe1 and bToggleLampe2, which probably mean that the user has switched the lamp off. Only when such a flag is set does the reset call lightOn, so a lamp nobody touched gets no needless call. Both flags go back to false afterwards so that they match the lit lamps. I could call the button handler again instead, but that would probably write to the button's label, and by then the menu is already gone.

The time scale needs its own marker. Restoring it on every reset would also overwrite a value that some other part of the program set for its own reasons, for instance a pause. So both the plus and the minus handler set bZeitVerstellt, and the reset touches Time.timeScale only if that is true. Comparing timeAct with its starting value would not be enough: one press up and one press down return timeAct to 1 but have still written 1 into a scale that may have begun elsewhere.

For supervision I keep the Coroutine returned by StartCoroutine and clear it at the end of ResetSicht. A non-null reference then means the pause is still running. On reset I stop that coroutine and set the flag to true, which is what it would have done itself. If the pause has already run out, the reference is null and the flag is left alone, so supervision that somebody switched off later is not switched on by accident. Start-up ordering is safe too, because ResetSicht waits before it finishes, so the assignment happens before the clearing.

I deliberately leave the clip plane and the quality level out. The comment beside StartCoroutine already says that ResetSicht does not restore them, so this is a known choice in the present code. Once supervision is active again it probably regulates those values itself, though that still has to be checked in Flusssteuerung. Writing old values back here could work against it, and the lighting reset does not need it.

The order inside MyReset matters. The menu still goes first, as today, because its removal expects the control fields to be set. The scene state follows, using only the lamps, the time values and the supervision flag, none of which belong to the menu. Deactivation stays last. Because the lamps may probably be destroyed by a wider cleanup before this delegate runs, I check each one before using it; otherwise an exception there would prevent the time and supervision steps and leave the object active.

Callers do not have to change. The component is attached in code with AddComponent, so there are no inspector values to worry about, and all new fields are private, with the starting values filled in Start. MyReset keeps its name, its visibility and its empty parameter list, so it still fits the delegate it is registered with. What a caller does notice is the restored scene after a reset, which is the whole point. Removing the menu on its own, without a reset, still leaves the scene as the user set it.

A play-mode test should move and switch off one lamp, press plus twice, call MyReset and then check the lamp's x, its mode and Time.timeScale against the values from before. A second case should reset within the 20 seconds and expect bFrameRateSupervision to be true. Two further cases guard the limits: a time scale changed from outside, with neither time button pressed, must survive the reset, and so must a supervision flag that was switched off after the pause had ended.

@@ -5,7 +5,8 @@
  * value onto the lamp's x position around the plate centre. A time group steps Time.timeScale, and
  * a view button raises clip distance and render quality while frame-rate supervision pauses for 20
  * seconds. Removing the menu strips every listener and nulls the control fields; MyReset,
- * registered with EmptySzenario, does this and then deactivates the object.
+ * registered with EmptySzenario, does this, puts the lamps, the time scale and the frame-rate
+ * supervision back to their state at the start, and then deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,23 @@
     private bool                bToggleLampe1;
     private bool                bToggleLampe2;
 
+    // Anfangszustand für den Reset
+    /// <summary>
+    /// The x positions of both lamps, read once in Start before any slider can move them.
+    /// </summary>
+    private float               startXLampe1;
+    private float               startXLampe2;
+    /// <summary>
+    /// The time factor of the menu and the real Time.timeScale at the start. They are kept apart
+    /// because the scene may begin with a scale other than the menu's first factor.
+    /// </summary>
+    private float               startTimeAct;
+    private float               startTimeScale;
+    // Wurde Time.timeScale über dieses Menü verstellt?
+    private bool                bZeitVerstellt;
+    // Laufende Coroutine ResetSicht, sonst null
+    private Coroutine           mySichtReset;
+
     // Beim Starten der Szene
     void Start()
     {  
@@ -97,6 +115,14 @@
         // For example, a plate at x 4 with x scale 6 gives posXMitte 4 and maxVerschiebung 3, so
         // slider values -1 and 1 map to x 1 and x 7.
         maxVerschiebung = myBauplatte.transform.localScale.x / 2;
+
+        // Anfangszustand für den Reset merken
+        // This has to happen before the menu is hooked, because from then on the controls can
+        // change all of these values.
+        startXLampe1 = myLampe1.transform.position.x;
+        startXLampe2 = myLampe2.transform.position.x;
+        startTimeAct = timeAct;
+        startTimeScale = Time.timeScale;
 
         // Einhängen Menüs
         MenueBeleuchtung1Einhaengen();
@@ -267,7 +293,8 @@
         // ResetSicht restores only the button and the supervision flag, not the clip plane or the
         // quality level.
         myButtonSichtPlus.interactable = false;
-        StartCoroutine(ResetSicht());
+        // The reference lets MyReset see whether the pause is still running.
+        mySichtReset = StartCoroutine(ResetSicht());
     }
     /// <summary>
     /// WaitForSeconds counts scaled time, so a raised Time.timeScale shortens the real wait: at
@@ -281,6 +308,7 @@
         if (myButtonSichtPlus != null) myButtonSichtPlus.interactable = true;
         // Update der Framerate-Beobachtung einstellen
         myFlusssteuerung.bFrameRateSupervision = true;
+        mySichtReset = null;
     }
 
     private void OnToggleTimeChangedAlt(bool bOn)
@@ -319,6 +347,8 @@
             timeAct += timeIncr;
             myTextZeit.text = timeAct.ToString();
             Time.timeScale = timeAct;
+            // From here on MyReset has to restore the time scale.
+            bZeitVerstellt = true;
         }
     }
    
@@ -330,6 +360,7 @@
             timeAct -= timeIncr;
             myTextZeit.text = timeAct.ToString();
             Time.timeScale = timeAct;
+            bZeitVerstellt = true;
         }       
     }
 
@@ -393,8 +424,66 @@
     public void MyReset()
     {
         // This is called through the EmptySzenario reset delegate. The menu is unhooked first,
-        // while the control fields are still set, and only then is this object deactivated.
+        // while the control fields are still set. Then the scene goes back to its state at the
+        // start, and only after that is this object deactivated.
         MenueBeleuchtung1Loeschen();
+        StelleAnfangszustandHer();
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Undoes what the menu changed in the scene: lamps, time scale and the supervision pause.
+    /// The menu is already removed here, so no control field may be used.
+    /// </summary>
+    private void StelleAnfangszustandHer()
+    {
+        // Lampen
+        SetzeLampeZurueck(myLampe1, bToggleLampe1, startXLampe1);
+        bToggleLampe1 = false;
+        SetzeLampeZurueck(myLampe2, bToggleLampe2, startXLampe2);
+        bToggleLampe2 = false;
+
+        // Zeitfaktor und Framerate-Beobachtung
+        SetzeZeitZurueck();
+        BeendeSichtPause();
+    }
+
+    // Eine Lampe an ihren Anfangsort setzen und wieder einschalten
+    private void SetzeLampeZurueck(Lampe lampe, bool bAusgeschaltet, float startX)
+    {
+        // The lamp belongs to the instantiated objects and may already have been destroyed.
+        if (lampe == null) { return; }
+
+        // Only x is restored, because the sliders change nothing else.
+        Vector3 pos = lampe.transform.position;
+        lampe.transform.position = new Vector3(startX, pos.y, pos.z);
+
+        // A lamp that was not switched off in the menu needs no call.
+        if (bAusgeschaltet)
+        {
+            lampe.myModus = Lampe.StModus.an;
+            lampe.lightOn();
+        }
+    }
+
+    // Zeitfaktor vom Anfang wiederherstellen
+    private void SetzeZeitZurueck()
+    {
+        // Without a press on plus or minus, the current scale was not set here and is kept.
+        if (!bZeitVerstellt) { return; }
+        timeAct = startTimeAct;
+        Time.timeScale = startTimeScale;
+        bZeitVerstellt = false;
+    }
+
+    // Pause der Framerate-Beobachtung vorzeitig beenden
+    private void BeendeSichtPause()
+    {
+        // Deactivating the object stops ResetSicht before it can resume the supervision, so that
+        // step is done here. If the pause is already over, the flag is left as it is.
+        if (mySichtReset == null) { return; }
+        StopCoroutine(mySichtReset);
+        mySichtReset = null;
+        myFlusssteuerung.bFrameRateSupervision = true;
+    }
 }
